A print release request has to spell out every job number in JOBIDS, so a user who wants everything waiting must have the device collect and send back the full list. Let the request carry the form field allJobs with the value Y to release all of that user's jobs that can be printed at the current device, without JOBIDS. Requests without the field must behave as today.

The release code reads JOBIDS from the form, splits it on commas and keeps only the numbers that belong to the requesting user. That suits picking single jobs, but it offers no way to say "everything". Leaving JOBIDS out does not help: fromJOBIDS is then null and the Split call throws. The server already loads the user's own jobs in both the card audit and the follow-me branch, so it has what it needs to release them all and only lacks a signal from the device.

I take that signal from a separate form field, allJobs, read in plain form like JOBIDS. Treating an empty or missing JOBIDS as "all" is tempting, but a device that sends an empty selection by accident would then print a whole queue, whereas today an empty string releases nothing. A reserved word inside JOBIDS would mix a command with data. Only the exact value Y switches the mode on, the same convention as IsCardAudit and IsFollowMe. If both fields arrive, allJobs wins, and a log entry says that JOBIDS is ignored, because the regular request entry may still show numbers there.

The card audit branch needs care. Its ownership filter looks at USER_NAME only, which is harmless when the user names the jobs. Releasing everything on that basis would also send out jobs waiting for other printers, where nobody is standing. So in the new mode I also require PRINTERID to equal the PrinterID of the current printer. The follow-me branch needs no such filter, since each job there is released to printerIP, the device the user is at.

Take a card audit user with jobs 11 and 12 on this printer and 15 on another. JOBIDS "11,12" releases 11 and 12 both now and afterwards, and "11,99" releases only 11 both times. A request with allJobs=Y and no JOBIDS fails at the Split today; with the new behaviour it releases 11 and 12 and leaves 15 waiting. If the same three jobs belong to a follow-me user and are all returned by GetFollowMeQueue, allJobs=Y releases all three to the current device.

With nothing waiting, the card audit branch passes an empty list to ReleaseCardAuditJob. That can already happen when no requested number belongs to the user, so I add no special case, though it is worth checking that the call copes quietly. Tests should pin down the job on another printer staying put, allJobs=Y working with JOBIDS missing, allJobs taking precedence when both are sent, and a value such as N leaving the selection by number as it is, including the release of job 15 when it is named explicitly.

@@ -167,6 +167,12 @@
             string printerIP = GetRemoteIP();
             string userName = Encoding.UTF8.GetString(Convert.FromBase64String(Request.Form["userName"]));
             string fromJOBIDS = Request.Form["JOBIDS"];
+            //allJobs=Y 时释放该用户在当前打印机上可打印的全部作业，忽略JOBIDS
+            bool allJobs = Request.Form["allJobs"] == "Y";
+            if (allJobs)
+            {
+                log.Info("Release all jobs requested, JOBIDS is ignored");
+            }
             log.Info(string.Format("Lexmark Request Info: ipAddress={0}, userName={1}, JOBIDS={2}", printerIP, userName, fromJOBIDS));
 
             PrintersEntity printerEntity = PrintersBLL.GetPrinterByPrinterIP(printerIP);
@@ -184,16 +190,28 @@
             }
             GroupsEntity groupEntity = GroupsBLL.GetGroupByID(userEntity.GroupID);
 
-            string[] strs = fromJOBIDS.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strs = allJobs ? new string[0] : fromJOBIDS.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (printerEntity.IsCardAudit == "Y" || userEntity.IsCardAudit == "Y" || groupEntity.IsCardAudit == "Y")
             {
-                List<string> ownIds = PrintQueueBLL.GetCardReleaseQueue().Where(q => q.USER_NAME == userName).Select(q => q.QUEUE_ID.ToString()).ToList();
-                PrintQueueBLL.ReleaseCardAuditJob(strs.Where(id => ownIds.Contains(id)).ToList());
+                List<PrintQueueEntity> ownJobs = PrintQueueBLL.GetCardReleaseQueue().Where(q => q.USER_NAME == userName).ToList();
+                List<string> releaseIds;
+                if (allJobs)
+                {
+                    //只释放提交到当前打印机的作业，其他打印机上的作业继续等待
+                    releaseIds = ownJobs.Where(q => q.PRINTERID == printerEntity.PrinterID).Select(q => q.QUEUE_ID.ToString()).ToList();
+                }
+                else
+                {
+                    List<string> ownIds = ownJobs.Select(q => q.QUEUE_ID.ToString()).ToList();
+                    releaseIds = strs.Where(id => ownIds.Contains(id)).ToList();
+                }
+                PrintQueueBLL.ReleaseCardAuditJob(releaseIds);
             }
             else if (printerEntity.IsFollowMe == "Y" || userEntity.IsFollowMe == "Y" || groupEntity.IsFollowMe == "Y")
             {
                 List<string> ownIds = PrintQueueBLL.GetFollowMeQueue(userName).Select(q => q.QUEUE_ID.ToString()).ToList();
-                strs.Where(id => ownIds.Contains(id)).ToList().ForEach(q => PrintQueueBLL.ReleaseFollowMeJob(q, printerIP));
+                List<string> releaseIds = allJobs ? ownIds : strs.Where(id => ownIds.Contains(id)).ToList();
+                releaseIds.ForEach(q => PrintQueueBLL.ReleaseFollowMeJob(q, printerIP));
             }
         }
 
